The shot base class has two particle-spawning overloads that are near copies of each other: the same resource path, empty-key check, naming and two placement branches, differing only in whether a rotation is applied. The two kill helpers likewise each carry their own copy of the "destroy now, or let the loop finish" rule. Any fix to placement or stopping has to be made twice and can easily drift. I want each rule to live in one place inside the class, with every existing call behaving exactly as it does today, prefab rotation included.

Today the four-argument mFireParticle and the three-argument mFireParticle each declare cPATH as "Particles/PAR_" and a cYES constant. Each skips an empty key, instantiates whatever Resources.Load returns and names the instance after the key. Each then switches on aLocal between two branches: parent to the playfield folder and set world values, or, if pParticles exists, parent under it and set local values. The only real difference is that the four-argument version also writes rotation or localRotation. The three-argument version leaves the rotation the prefab was instantiated with, which its summary says outright.

The kill side repeats the pattern. mKillParticle walks pParticles with foreach and, for every child whose name matches, either destroys it or looks for clAutoDestructParticleSystem, calling KillLoop if present and destroying the child if not. mKillAllParticles walks the children from the last index down and runs the same block. Both copies carry the same comment about letting the routine finish.

The weakness is maintenance, not behaviour. Each rule is written twice, and nothing ties the copies together. The comment about aLocal true with no pParticles already sits on only one of the two spawn switches, and the empty-key comment likewise exists in only one. Drift has started in the comments, and nothing keeps it out of the code. Every projectile subclass spawns its explosion through the three-argument overload, for example mFireParticle("ProjExplodeSecondary", pMesh.position, false). Those callers are the path most likely to be left behind when someone adjusts only the overload with rotation.

For spawning, I turn the body of the four-argument overload into one private routine, mSpawnParticle. It takes the key, position, rotation, a flag saying whether the rotation should be applied at all, and aLocal. Both public overloads become one-line calls into it. The four-argument one passes its rotation with the flag set. The three-argument one passes Quaternion.identity with the flag cleared, so the identity value is never written anywhere. Inside the routine, the two rotation assignments are each wrapped in a check of that flag. Everything else stays as the existing body has it: the constants, the switch on aLocal, the comments and the order of assignments (parent, then position, then rotation).

The code itself suggests an obvious alternative: have the three-argument overload call the four-argument one. That cannot keep today's behaviour. The caller does not know the rotation the prefab will be instantiated with, and any value it passed, identity for instance, would overwrite that rotation. Explosion prefabs that rely on their own authored orientation would then turn. A nullable Quaternion would also work, but an explicit bool reads more plainly at the two call sites and needs no new idiom in a file that uses none. I keep the switch-on-bool shape of the existing body on purpose, so the shared routine reads like the code it replaces instead of introducing a second style.

For stopping, I add a private mStopParticle that takes a Transform and aImmediately and holds the one copy of the rule. When aImmediately is set it destroys the particle; otherwise it looks for clAutoDestructParticleSystem, calling KillLoop if present and destroying the particle if not. In mKillParticle, the body of the name check shrinks to one call. In mKillAllParticles, the loop body becomes the GetChild line plus one call. The helper sits at the end of the class, just before the closing brace. Iteration order and matching are untouched: forward foreach with CompareOrdinal in one, reverse index from childCount - 1 down to 0 in the other.

The order of the helpers matters for one comment. mSpawnParticle now sits right after the four-argument overload, so the three-argument overload's summary, "Like the overload above", would point at the private routine instead. I reword it to name the four-argument overload, keeping the point that the instance keeps its created rotation. I also extend the file's header comment by a sentence saying that placement and stopping each live in one routine, so the description of the class stays true.

Take the common call mFireParticle("ProjExplodeSecondary", p, false) with a world position p. Today it loads "Particles/PAR_ProjExplodeSecondary" and names the instance "ProjExplodeSecondary". It goes down the !cYES branch, is parented to the PlayElem folder and gets position p, and its rotation stays whatever Instantiate gave it. After the change, the same call reaches mSpawnParticle with aApplyRotation false and takes the same branch. It is parented the same way and gets position p, and the rotation assignment is skipped, so the outcome is identical.

A second case is the four-argument call with aLocal true while pParticles is null. Today the cYES branch finds pParticles null and does nothing more, so the instance keeps its Instantiate position and rotation and is only renamed. In the shared routine the rotation writes sit inside the same pParticles check, so the instance is again left alone. With pParticles present, localPosition is set and localRotation is set because the flag is true, exactly as before.

Some edge cases are carried over as they stand. An empty key still returns before anything is loaded. A failed load still behaves however Instantiate and the as cast behave today, because the expression is unchanged. mKillParticle still iterates pParticles directly, as the foreach line above the name check shows, so its behaviour when pParticles is missing is whatever it is now. Adding a guard there would be a separate decision. The shared stop helper does not touch iteration, so destroying a child during the foreach behaves as it did. In Unity, Destroy is probably deferred to the end of the frame, as before.

Nothing outside the class needs to change. Both mFireParticle signatures stay protected with the same parameters and void return. mKillParticle and mKillAllParticles keep their signatures. The two new routines are private, so subclasses cannot come to depend on them by accident. The subclasses that call mFireParticle with three arguments compile and behave as now, as do the mSetUp overrides and the GetComponent<clProjectile> lookups in the boss and player code.

A test should pin down a few things. The three-argument overload must leave the prefab's rotation untouched in both world and local placement. The four-argument overload must apply the given rotation as world rotation when aLocal is false and as localRotation under pParticles when it is true. An empty key must spawn nothing. With aLocal true and no pParticles, the instance must stay unparented at its instantiated transform. On the kill side, a child without clAutoDestructParticleSystem must be destroyed even when aImmediately is false. Every child named exactly after the key must be handled by mKillParticle, not only the first.

@@ -5,7 +5,8 @@
  * particle helpers load "Particles/PAR_" plus a key from Resources and name the instance after
  * that key. They put it either in the playfield folder at world coordinates or under pParticles at
  * local coordinates. The kill helpers later find those instances by name to stop their looping or
- * destroy them.
+ * destroy them. Placement lives in one private routine behind both spawn overloads, and the stop rule
+ * in one routine behind both kill helpers.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
 //--------------------------------------------------------------------------------------------------------------
 protected void mFireParticle(string aParticle, Vector3 aPosition, Quaternion aRotation, bool aLocal) {
+	mSpawnParticle(aParticle, aPosition, aRotation, true, aLocal);
+}
+
+/// <summary>
+/// Shared body of both mFireParticle overloads; aRotation is written only when aApplyRotation is set.
+/// </summary>
+private void mSpawnParticle(string aParticle, Vector3 aPosition, Quaternion aRotation, bool aApplyRotation, bool aLocal) {
 	
 	const string cPATH = "Particles/PAR_";
 	
@@ -45,13 +53,17 @@
 			case !cYES:
 				_parObj.transform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder(clGameDefs.enElementType.PlayElem);
 				_parObj.transform.position = aPosition;
-				_parObj.transform.rotation = aRotation;
+				if (aApplyRotation) {
+					_parObj.transform.rotation = aRotation;
+				}
 				break;
 			case cYES:
 				if (pParticles != null) {
 					_parObj.transform.parent = pParticles;
 					_parObj.transform.localPosition = aPosition;
-					_parObj.transform.localRotation = aRotation;
+					if (aApplyRotation) {
+						_parObj.transform.localRotation = aRotation;
+					}
 				}
 				break;
 			}
@@ -60,36 +72,10 @@
 }
 
 /// <summary>
-/// Like the overload above, but the instance keeps the rotation it was created with.
+/// Like the four-argument overload, but the instance keeps the rotation it was created with.
 /// </summary>
 protected void mFireParticle(string aParticle, Vector3 aPosition, bool aLocal) {
-	
-	const string cPATH = "Particles/PAR_";
-	
-	const bool cYES = true;
-	
-	if (aParticle.Length > 0) {
-		
-		string _path = cPATH + aParticle;
-		
-		GameObject _parObj = Instantiate(Resources.Load(_path)) as GameObject;
-		
-		if (_parObj != null) {
-			_parObj.name = aParticle;
-			switch (aLocal) {
-			case !cYES:
-				_parObj.transform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder(clGameDefs.enElementType.PlayElem);
-				_parObj.transform.position = aPosition;
-				break;
-			case cYES:
-				if (pParticles != null) {
-					_parObj.transform.parent = pParticles;
-					_parObj.transform.localPosition = aPosition;
-				}
-				break;
-			}
-		}
-	}
+	mSpawnParticle(aParticle, aPosition, Quaternion.identity, false, aLocal);
 }
 
 protected void mKillParticle(string aParticle, bool aImmediately) {
@@ -97,17 +83,7 @@
 	foreach(Transform _child in pParticles) {
 		// Every child named exactly aParticle is handled, not only the first.
 		if (string.CompareOrdinal(_child.name, aParticle) == 0) {
-			if (aImmediately) {
-				Destroy(_child.gameObject);
-			} else {
-				//kill loop in the particle system, allowing its routine to finish
-				clAutoDestructParticleSystem _par = _child.GetComponent<clAutoDestructParticleSystem>();
-				if (_par != null) {
-					_par.KillLoop();
-				} else {
-					Destroy(_child.gameObject);
-				}
-			}
+			mStopParticle(_child, aImmediately);
 		}
 	}
 }
@@ -119,17 +95,26 @@
 		int _count = pParticles.childCount - 1;
 		for (int i = _count; i >= 0; i--) {
 			Transform _child = pParticles.GetChild(i);
-			if (aImmediately) {
-				Destroy(_child.gameObject);
-			} else {
-				//kill loop in the particle system, allowing its routine to finish
-				clAutoDestructParticleSystem _par = _child.GetComponent<clAutoDestructParticleSystem>();
-				if (_par != null) {
-					_par.KillLoop();
-				} else {
-					Destroy(_child.gameObject);
-				}
-			}
+			mStopParticle(_child, aImmediately);
+		}
+	}
+}
+
+/// <summary>
+/// Stops one spawned particle for both kill helpers: destroyed at once when aImmediately is set, otherwise
+/// its loop is killed so it can finish, or it is destroyed if it has no clAutoDestructParticleSystem.
+/// </summary>
+private void mStopParticle(Transform aParticle, bool aImmediately) {
+	
+	if (aImmediately) {
+		Destroy(aParticle.gameObject);
+	} else {
+		//kill loop in the particle system, allowing its routine to finish
+		clAutoDestructParticleSystem _par = aParticle.GetComponent<clAutoDestructParticleSystem>();
+		if (_par != null) {
+			_par.KillLoop();
+		} else {
+			Destroy(aParticle.gameObject);
 		}
 	}
 }
